Every command currently has its enable test re-run whenever WPF does its global requery, even when its owner already announces each state change explicitly. Let a command be created so that only explicit raises notify its listeners, sparing needless predicate calls; existing commands must behave as they do today.

The add accessor of CanExecuteChanged attaches each handler to both CommandManager.RequerySuggested and the private _canExecuteChanged event, and the constructor takes only the two delegates, so the creator of a command has no say in this. WPF suggests a requery on ordinary input such as focus changes and key presses, and a bound control typically answers by calling the enable test again. For a command whose owner calls RaiseCanExecuteChanged at every relevant change, that work is wasted, and it grows with the number of bound controls and the cost of the predicate.

I make the global subscription a choice at construction. The two-argument constructor stays and forwards true to a new three-argument one, so the action icon button view model, which creates a MonitorCommand, keeps what it has. I prefer this to a settable property: the accessors consult the flag both when attaching and when detaching, and if it could change in between, a handler might stay on RequerySuggested after its control unsubscribes. A readonly field rules that out. Dropping the global subscription for everyone would be simpler, but commands that depend on it would probably stop refreshing.

Take one handler subscribed to a command. Today, a requery suggestion reaches it once and an explicit raise reaches it once through the private event. With the third argument false, the requery suggestion does not reach it at all and the explicit raise still reaches it once. With true, or with two arguments, both reach it as before. An owner that opts out and forgets to raise leaves its control with a stale enabled state, so the constructor comment says who carries that duty.

The header comment promises that listeners hear both sources, so it has to mention the opt-out. A test should pin down that a two-argument command still hears CommandManager.InvalidateRequerySuggested once the dispatcher has run, that an opted-out one does not, and that unsubscribing silences both kinds.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pair of delegates as a WPF ICommand, so a view model can bind a control to an action and
- * an enable test. Listeners to CanExecuteChanged hear both WPF's global requery and explicit calls
- * to RaiseCanExecuteChanged.
+ * an enable test. Listeners to CanExecuteChanged hear explicit calls to RaiseCanExecuteChanged and,
+ * unless the command opts out when it is created, WPF's global requery as well.
  */
 using System;
 using System.Windows;
@@ -13,26 +13,35 @@
     {
         private Action<object> _executeCommand;
         private Predicate<object> _commandCanExecute;
+        private readonly bool _followGlobalRequery;
 
         public MonitorCommand(Action<object> executeCommand, Predicate<object> commandCanExecute)
+            : this(executeCommand, commandCanExecute, true)
+        {
+        }
+
+        // Pass false for followGlobalRequery when the owner calls RaiseCanExecuteChanged itself
+        // each time the result of commandCanExecute may have changed.
+        public MonitorCommand(Action<object> executeCommand, Predicate<object> commandCanExecute, bool followGlobalRequery)
         {
             _executeCommand = executeCommand;
             _commandCanExecute = commandCanExecute;
+            _followGlobalRequery = followGlobalRequery;
         }
 		
 		public event EventHandler CanExecuteChanged
         {
-            // Each handler is attached twice: to CommandManager.RequerySuggested, which WPF raises
-            // when it re-checks commands, and to the private event that only
-            // RaiseCanExecuteChanged fires.
+            // Each handler is attached to the private event that only RaiseCanExecuteChanged
+            // fires and, if the command follows the global requery, also to
+            // CommandManager.RequerySuggested, which WPF raises when it re-checks commands.
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (_followGlobalRequery) CommandManager.RequerySuggested += value;
                 _canExecuteChanged += value;
             }
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (_followGlobalRequery) CommandManager.RequerySuggested -= value;
                 _canExecuteChanged -= value;
             }
         }
